The imaging statistics report traffic per direction only: bytes received and sent, and receive and transmit bandwidth. Anyone who wants the combined figure for a session has to add each pair by hand and decide what a missing counter means. It is easy to treat null as zero there and present one-way traffic as a total.

Please let the statistics object give the combined byte count and the combined bandwidth itself. Each should be read-only, follow the current counter values, and be null whenever either direction was not reported. The existing counters must keep behaving as they do, and the comments should stay accurate.

The class is a plain holder of nullable counters. The header comment says that every property is a direct accessor that sums, rates and checks nothing, and that a counter that was never reported stays null instead of reading as zero. The traffic figures come in two pairs, _bytesReceived with _bytesSent and _rxBandwidth with _txBandwidth. Nothing combines either pair, so a consumer who wants the traffic in both directions has to do the addition outside the class.

The addition is trivial, but the null handling is not. The comment on the bandwidth fields already warns that one may be null while the other holds a number. A consumer who reaches for GetValueOrDefault on both sides gets a plausible number that covers only one direction, with no sign that half of it is missing. That undoes the distinction this class takes care to keep, so the rule for a combined figure belongs next to the counters.

I want two get-only properties, TotalBytes and TotalBandwidth, each returning the sum of its two fields. C# lifts the plus operator over Nullable<long>, so the result is null as soon as either operand is null, which is exactly the rule I want, and no HasValue test is needed. The alternative is to add up whatever is present and return null only when both sides are missing. I reject that because the caller could not tell a partial sum from a complete one, and whoever does want a one-way figure can read that counter directly.

Take 1000 bytes received and 250 sent. At present the object holds those two numbers and offers no combined value; with the new property, TotalBytes gives 1250. Now take 1000 received and a sent count that was never supplied. Code that defaults the missing side to zero arrives at 1000 and calls it the total, whereas TotalBytes gives null. If the sent count is really reported as 0, TotalBytes gives 1000, so a real zero and a missing value remain distinct. TotalBandwidth follows the same rule with its own pair.

I compute on each read instead of keeping extra fields. The counters are protected fields, so a subclass could assign them directly, and a stored total would then go stale unless every write refreshed it. Reading both fields at the moment of the call avoids that, and the cost is one addition. Leaving out a setter also matters: a settable total could contradict the two values it is supposed to summarise.

There are two limits I accept. The header says the code defines no units, so TotalBandwidth is only meaningful if both directions are reported in the same unit; that is probably so for a matched receive and transmit pair, and I state the assumption in its summary. The sum also uses ordinary long arithmetic, which under the default compiler setting wraps around instead of throwing. Two counts would have to exceed the range of long together for that to happen, which I do not consider realistic for traffic counters, so I add no special handling.

The comments have to move with the behaviour. The header's claim that every property sums nothing becomes false, so I narrow it to the counters and name the two exceptions. The statement that bandwidth is not computed from the byte totals stays true, because TotalBandwidth uses only the bandwidth pair. For callers, the performance service reads the individual counters and creates the object with no arguments, and neither use is affected. What still has to be checked is whether anything walks the public properties by reflection, since such code would now meet two more that cannot be set.

A test should pin down four cases for each pair: both values present, only the first present, only the second present, and neither, with null expected in the last three. It should also include a reported zero, so that nobody later confuses it with a missing value. Finally, it should change one counter after reading the total and read again, which proves that the figure follows the current values.

@@ -1,7 +1,9 @@
 /*
  * Holds eleven imaging counters, each a nullable long, so a counter that was never reported stays
- * null rather than reading as zero. Every property is a direct accessor that sums, rates and
- * checks nothing, and the code defines no units.
+ * null rather than reading as zero. The property of each counter is a direct accessor that sums,
+ * rates and checks nothing, and the code defines no units. TotalBytes and TotalBandwidth are the
+ * two exceptions: they are read-only, add the two directions together and store nothing of their
+ * own.
  */
 using System;
 using EvteTo.Binding.Wcf.Core;
@@ -12,12 +14,15 @@
   {
     /// <summary>
     /// The byte counts and the bandwidth pair below are separate fields; bandwidth is not computed
-    /// from the byte totals.
+    /// from the byte totals. TotalBytes is worked out from the two byte counts when it is read, so
+    /// it has no field here.
     /// </summary>
     protected Nullable<long> _bytesReceived;
     protected Nullable<long> _bytesSent;
     /// <summary>
     /// Rx and Tx values are set separately, so one may be null while the other holds a number.
+    /// TotalBandwidth is null in that case; it is worked out on each read and has no field here
+    /// either.
     /// </summary>
     protected Nullable<long> _rxBandwidth;
     protected Nullable<long> _txBandwidth;
@@ -62,6 +67,19 @@
       }
     }
 
+    /// <summary>
+    /// Bytes received plus bytes sent, worked out from the current counts on each read. Null when
+    /// either count is null, so that traffic in one direction is never taken for the total. A
+    /// count reported as zero is added like any other number.
+    /// </summary>
+    public Nullable<long> TotalBytes
+    {
+      get
+      {
+        return _bytesReceived + _bytesSent;
+      }
+    }
+
     public Nullable<long> RxBandwidth
     {
       get
@@ -85,6 +103,19 @@
       set
       {
         _txBandwidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Rx bandwidth plus Tx bandwidth, worked out from the current values on each read. Null when
+    /// either value is null. The sum assumes that both directions are reported in the same unit;
+    /// nothing here checks or converts it.
+    /// </summary>
+    public Nullable<long> TotalBandwidth
+    {
+      get
+      {
+        return _rxBandwidth + _txBandwidth;
       }
     }
 
